The standard station setup offers the name of every point in the project that is not deleted. Many of these already have coordinates, and picking one only leads to a message asking for a different point ID. In a project with many measured points, the few names that work are hard to find.

Please let the operator restrict the list to stations that can be set directly, including the station of the current setup. The restriction is off by default. Switching it must not discard a selected or newly typed name that is still usable.

The list of station names comes from GetPointNames, whose query has a single condition, `!p.IsDeleted`. Whether a point already has coordinates plays no part, so a measured point and an empty one look the same to the operator. The difference shows up late: AddStdSetup ends in an information box for a point it cannot use, and then pushes a RenameImportPointVM to get another name. The information that would prevent this detour is available when the list is built, but nothing uses it there.

I want a switch on the view model that narrows the list, not a new fixed rule. Some operators probably rely on the full list to see which IDs are taken, and callers that push this view model today expect the present content. A Boolean property, OnlyUsableStations, backed by a field that starts as false, keeps the query result as it is until somebody turns it on. The view still needs a control bound to it, which is separate work.

The test for a usable point should not be invented again. The class already has HasNoCoordinate, and it is the natural measure of whether a point is still empty. Calling it inside GetPointNames means that every caller of that method gets the restricted list, so no caller has to filter for itself. I leave the `IsDeleted` condition in front, so deleted points stay out in both modes, and the ordering by name stays as well.

There is one exception to the rule about empty points. OnSet first compares the selected name with the current setup, and on a match it sets SetupSaved to true without creating anything. The current station therefore works even if its point has coordinates, and hiding it would contradict what the switch promises. That comparison has three parts: the setup exists, its ProjectId is the current project, and its StationPoint has the selected name. I move these three parts unchanged into a small method, IsStationOf, and use it both in OnSet and in the filter, so the two places cannot drift apart. GetPointNames fetches the current setup once before filtering, not once per point.

Take a project with an empty point A1 at 0, 0, 0 and a measured point B7 at 12.5, 3, 1, and no current setup. The present query gives A1 and B7. With the switch off, the new code gives the same two names in the same order. With the switch on, it gives only A1. If the current setup of this project stands on B7, the restricted list is A1 and B7 again, because IsStationOf returns true for B7. If that setup belongs to another project, B7 is hidden, since the ProjectId comparison fails.

The selection needs more care than the list. Replacing StationNames can make a bound list control clear its selected item, so the setter reads SelectedStationName before it assigns the new collection. Afterwards there are three cases. A name in the new list stays selected. A name that exists as a point in the project but is missing from the new list has been hidden, and it must not stay selected. A name that is neither in the list nor in the project is one the operator has typed or the program has generated, and it should survive.

Simply generating a new name whenever the old one is missing from the list would be shorter, but it would throw away a typed name such as NEW1, which is perfectly usable because no point has it yet. So the setter looks the name up among the points that are not deleted, and only a hit there counts as hidden. The result goes through the existing NewStationName property: the old name is passed back to be added and selected, or null is passed to request a generated one. In the example, B7 is replaced by a generated name when the switch is turned on, while NEW1 and A1 remain selected.

The setter returns early when the value does not change, like the other properties here, so a repeated assignment neither reads the store nor touches the selection. I do not store the switch in the configuration, because that would need a new setting outside this class. It lasts as long as the view model does.

One point still has to be checked: HasNoCoordinate now runs over all points that are not deleted, where before it probably ran only for a chosen one. GetPoints has to return an in-memory sequence for this, which is probably the case, and every point needs a CurrentCoordinate that can be read.

Tests should pin down the unrestricted list for the default, the restricted list with an empty and a measured point, and the current station with coordinates both in this project and in another. They should also switch the restriction on with B7, A1 and NEW1 selected in turn, and confirm that OnSet still finishes immediately when the current station is chosen.

@@ -19,6 +19,8 @@
 
     private string selectedStationName;
 
+    private bool onlyUsableStations;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="StandardStationSetupVM" /> class.
     /// </summary>
@@ -158,6 +160,36 @@
       }
     }
 
+    /// <summary> Offer only stations that can be set without entering a different point ID? </summary>
+    public bool OnlyUsableStations
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.onlyUsableStations;
+      }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        if (this.onlyUsableStations == value)
+        {
+          return;
+        }
+
+        this.onlyUsableStations = value;
+        this.OnPropertyChanged("OnlyUsableStations");
+
+        var stationName = this.SelectedStationName;
+        this.StationNames = this.GetPointNames();
+
+        // keep the selection, also a name without a point yet, unless its point is hidden now
+        var isHidden = !this.StationNames.Contains(stationName) &&
+          this.ScanStore.GetPoints(this.CurrentProject.Id).Any(e => !e.IsDeleted && e.Name == stationName);
+        this.NewStationName = isHidden ? null : stationName;
+      }
+    }
+
     /// <summary> Called when [can set]</summary>
     /// <returns> True if it succeeds, false if it fails.</returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,7 +207,7 @@
       {
         // check if Setup already exists
         Setup actSetup = this.ScanControl.GetCurrentSetup();
-        if ((actSetup != null) && (actSetup.ProjectId == this.CurrentProject.Id) && (actSetup.StationPoint.Name == this.SelectedStationName))
+        if (this.IsStationOf(actSetup, this.SelectedStationName))
         {
           this.SetupSaved = true;
 
@@ -227,7 +259,7 @@
     /// <summary>
     /// Gets the point names.
     /// </summary>
-    /// <returns> Gets all point names for the actual project. </returns>
+    /// <returns> Gets all point names for the actual project, or only the usable ones if requested. </returns>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private ObservableCollection<string> GetPointNames()
     {
@@ -236,7 +268,15 @@
         return new ObservableCollection<string>();
       }
 
-      var manualPoints = from p in this.ScanStore.GetPoints(this.StationProject.Id) where !p.IsDeleted orderby p.Name select p.Name;
+      var points = this.ScanStore.GetPoints(this.StationProject.Id).Where(p => !p.IsDeleted);
+      if (this.onlyUsableStations)
+      {
+        // the current station can be set again even if it has coordinates
+        Setup actSetup = this.ScanControl.GetCurrentSetup();
+        points = points.Where(p => HasNoCoordinate(p) || this.IsStationOf(actSetup, p.Name));
+      }
+
+      var manualPoints = from p in points orderby p.Name select p.Name;
       return new ObservableCollection<string>(manualPoints);
     }
 
@@ -296,6 +336,18 @@
     }
 
     /// <summary>
+    /// Determines whether the setup belongs to the current project and stands on the given station.
+    /// </summary>
+    /// <param name="setup">The setup, may be null.</param>
+    /// <param name="stationName">The station name.</param>
+    /// <returns> True if the setup stands on the station, false if not.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsStationOf(Setup setup, string stationName)
+    {
+      return (setup != null) && (setup.ProjectId == this.CurrentProject.Id) && (setup.StationPoint.Name == stationName);
+    }
+
+    /// <summary>
     /// Renames the name of the station.
     /// </summary>
     /// <param name="next">
